Sync checkpoints compare saved wall-clock times with the current time. If the system clock is set back after a refresh or a failure, the saved time lies in the future and checks stay blocked until the clock catches up, which can take hours or days. A clock set back by more than a few minutes should not hold up catalogue checks. Small corrections should not trigger extra ones, and ordinary intervals, retry delays and the saved format must stay as they are.

Due trusts two recorded times without asking whether they can be true. It returns false whenever now is before RetryAfter, however far ahead that lies, and it compares now minus LastAccepted with the interval, which can never pass while the difference is negative. Both values are wall-clock times, and HybridSyncRecord persists the checkpoint, so a restart does not clear them. EmbyHybridCatalog asks Due through SummaryDue and EmbyDirectoryCoordinator asks it with onlyChanged set, so a stale future time can silence either of them.

Take a summary accepted at 12:00 with the clock then corrected to 09:00. At present the age is minus three hours, Due answers false, and it goes on doing so until the clock reads 12:30, or 12:05 on entry. With the new lines an age of minus 180 minutes is below minus five, so the check is due at once. Take also a third failure in a row at 12:00, which sets RetryAfter to 12:04. At 09:00 the present code refuses even a changed or unfinished update for 184 minutes. The new code sees that 184 exceeds the four-minute delay plus five minutes of slack, so the delay stops counting and the remaining rules decide.

The retry bound can be strict because Failed always sets RetryAfter to its own now plus a delay that follows from the failure count. A wait much longer than that delay means the clock now reads earlier than it did at the failure. To use the same formula in both places I move it into RetryDelay, and Failed keeps giving the same values: 1, 2, 4 and so on up to 60 minutes. A flat one-hour bound would be simpler, but after a single failure it would still let a one-minute delay stretch to an hour.

I want some slack, because a clock that is nudged back by seconds is ordinary and should not cost an extra request or cancel a backoff. Five minutes is a judgement, equal to the entry interval. The price is that a correction within the slack can lengthen a wait by up to that much, which is harmless. Storing the time of each failure, or a monotonic reading, would be the other route, but the first alters the persisted record and the second means nothing after a restart. A private static field and private methods leave the record's properties alone, so the serialized checkpoint should keep its shape.

A voided retry delay must not by itself make a check due. It only falls through, so with onlyChanged set, nothing changed and an accepted refresh on record, the answer is still false. An acceptance time in the future likewise matters only when the interval matters. The state heals itself: Accepted or Failed writes times from the current clock the next time either runs. A clock set forward is a different case that only makes checks come early, and I leave it alone.

Tests should pin an acceptance three hours ahead as due, one two minutes ahead as not due, and the first again as not due with onlyChanged. For retries, a checkpoint after two failures should be due three hours before the failure time, still held one minute before it, and still held one minute after it even with changed set. The existing expectation that it is due again after two minutes has to hold as well.

@@ -1,7 +1,8 @@
 /*
  * When a summary or directory check of the combined Emby catalogue is due. A checkpoint records
  * the last accepted refresh, whether an update was left unfinished, the failures in a row and the
- * time before which no retry is made. HybridSyncRecord persists a checkpoint with the snapshot it
+ * time before which no retry is made. These are wall-clock times, so a clock that has been set back
+ * since must not hold a check up. HybridSyncRecord persists a checkpoint with the snapshot it
  * belongs to, and HybridSyncProtocol says which HTTP failures call for a fresh portal sign-in.
  */
 using System.Net;
@@ -17,26 +18,47 @@
     public static readonly TimeSpan EntryInterval = TimeSpan.FromMinutes(5);
 
     /// <summary>
+    /// How far the clock may have been set back before a recorded time stops counting. Smaller
+    /// corrections are ordinary and cause no extra check.
+    /// </summary>
+    private static readonly TimeSpan ClockSlack = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// A pending retry delay wins over everything else. Past it, a check is due when changed is
     /// set, an update was left unfinished, nothing was ever accepted, or (unless onlyChanged) the
-    /// interval since the last acceptance has passed.
+    /// interval since the last acceptance has passed. An acceptance that lies in the future by
+    /// more than ClockSlack says nothing about its age, so the interval counts as passed.
     /// </summary>
     public bool Due(DateTimeOffset now, bool entry, bool onlyChanged = false, bool changed = false)
     {
-        if (RetryAfter is { } retry && now < retry) return false;
+        if (RetryAfter is { } retry && RetryPending(retry, now)) return false;
         if (changed || Updating || LastAccepted is null) return true;
-        return !onlyChanged && now - LastAccepted.Value >= (entry ? EntryInterval : Interval);
+        if (onlyChanged) return false;
+        var age = now - LastAccepted.Value;
+        return age < -ClockSlack || age >= (entry ? EntryInterval : Interval);
     }
+
+    /// <summary>
+    /// A retry further away than the delay for this many failures was set by a clock that has
+    /// since been set back, and no longer holds anything up.
+    /// </summary>
+    private bool RetryPending(DateTimeOffset retry, DateTimeOffset now)
+        => now < retry && retry - now <= RetryDelay(Failures) + ClockSlack;
 
     /// <summary>
     /// Each failure in a row doubles the delay before the next retry, from one minute up to an
     /// hour: 1, 2, 4, ... 60 minutes.
     /// </summary>
+    private static TimeSpan RetryDelay(int failures)
+        => TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, Math.Min(failures - 1, 6))));
+
+    /// <summary>
+    /// Counts one more failure in a row and puts the next retry off by the delay that goes with it.
+    /// </summary>
     public HybridSyncCheckpoint Failed(DateTimeOffset now)
     {
         var failures = Failures + 1;
-        var delay = TimeSpan.FromMinutes(Math.Min(60, Math.Pow(2, Math.Min(failures - 1, 6))));
-        return this with { Failures = failures, RetryAfter = now + delay };
+        return this with { Failures = failures, RetryAfter = now + RetryDelay(failures) };
     }
 
     public static HybridSyncCheckpoint Accepted(HybridSyncCheckpoint previous, DateTimeOffset now)
